In the plane-cutting Integrate overload, the case where both normals point the same way is only half handled in its own branch. Its remaining outcome sits at the bottom of the method, after the unrelated general case. Each case should read completely in one place, with unchanged results.

The method picks its calculation from the angle between the two normals, using an if / else if / else chain. The opposite-normals branch finishes with its own return, and so does the general branch. The same-direction branch, entered when angleBetweenNormals is below 1e-8, returns a result only on one inner path. On the other path, control leaves the chain, skips the general case and lands on the last return, which needs a comment to say which case it belongs to. Anyone reading that final line first would easily take it for a default covering everything.

I want each case to end where it is decided. The same-direction branch gets its own closing return with the unchanged plane and options, and the general case becomes the plain tail of the method. Since the branch before it always returns, the same-direction test can be an ordinary if. Simply moving the last return into its branch and keeping the else would also compile, but the general calculation would stay nested under an else that no longer does anything. With two guarded special cases followed by the general one, the order of the code matches how the problem is described.

One detail matters when the general case moves out to method level: its local newOptions would then clash with the variable of the same name inside the same-direction branch, because C# does not allow a nested scope to reuse an enclosing local's name. I call the outer one intersectionOptions, which also says what its centre is.

With an angle of 0 and plane as the tighter cut, the present lines fall past the else and call partIntegrator.Integrate(plane, options); the new lines make the same call inside the branch. With an angle of 90, both versions clone the options, move the centre to the planes' intersection point and integrate with plane. An angle of exactly 1e-8 still fails the strict comparison and takes the general path. Tests should pin the same-direction case with either plane as the tighter cut, plus one perpendicular cut.

@@ -75,7 +75,8 @@
                 // returned.
                 return new VolumeIntegrationResult(options.CenterOfIntegration);
             }
-            else if (angleBetweenNormals < 1e-8)
+
+            if (angleBetweenNormals < 1e-8)
             {
                 // Normals and planes are of the same direction.
 
@@ -95,21 +96,18 @@
                     var result = partIntegrator.Integrate(orientedPlane1, newOptions);
                     return result;
                 }
-            }
-            else
-            {
-                // Solving the non-special cases. Will always give something that is not correct, but better than to assume the same moments.
-
-                // Since the little part of partIntegrator is intersecting our plane normally, all we need to do is to set the new plane position to the intersection point.
-                var newOptions = options.Clone();
-                // Moves the centre onto the line where both planes cross, so the apex lies in both
-                // planes.
-                newOptions.CenterOfIntegration = partIntegratorPlane.GetPlaneIntersectionPoint(plane.Plane);
-                return partIntegrator.Integrate(plane, newOptions);
+                // Otherwise plane is the tighter cut: integrate with it unchanged.
+                return partIntegrator.Integrate(plane, options);
             }
 
-            // Same-direction case where plane is the tighter cut: integrate with it unchanged.
-            return partIntegrator.Integrate(plane, options);
+            // Solving the non-special cases. Will always give something that is not correct, but better than to assume the same moments.
+
+            // Since the little part of partIntegrator is intersecting our plane normally, all we need to do is to set the new plane position to the intersection point.
+            var intersectionOptions = options.Clone();
+            // Moves the centre onto the line where both planes cross, so the apex lies in both
+            // planes.
+            intersectionOptions.CenterOfIntegration = partIntegratorPlane.GetPlaneIntersectionPoint(plane.Plane);
+            return partIntegrator.Integrate(plane, intersectionOptions);
         }
     }
 }
